When the player picks another pet, the newly chosen head rises smoothly over the configured move time, but the head that was up drops back to its starting place in a single frame. The two halves of one selection change look mismatched. We want an optional setting on the head row that makes the outgoing head slide down smoothly as well. A head that is caught partway up should need proportionally less time, and quick successive selections should still look right. Screens that do not use the setting must behave exactly as they do today.

The selection change is handled in ShowOneImg. It stores the new tempSelectNum in curPetI, calls InitAllHeadImg, then starts a DOLocalMoveY tween towards TopPosY on the chosen head and turns its highlight on. InitAllHeadImg walks over every head, kills its tween, assigns anchoredPosition3D straight from InitPoss and switches the highlight off. So the rise is a tween lasting moveTime, while the fall is a plain assignment. That is the whole cause of the mismatch: nothing in this path can move a head downwards over time.

The program sets TopPosY to 20 and moveTime to 0.2 on this component from code, and nothing more. That caller has to keep the immediate drop, so the new setting is a public float, returnTime, that defaults to zero, and zero means the present path. I considered reusing moveTime for both directions, which would need no new field, but it would change the look of every existing screen without anyone asking for it.

The obvious place for the slide is inside InitAllHeadImg, swapping the assignment for a tween on each head. I decide against that. The method runs over all heads on every selection change and kills whatever is in flight, so a head that is nearly down would have its slide restarted with a fresh duration each time the player picks another pet. With fast picking, several heads would hover and lag. In the sliding case only two heads matter: the one that was chosen and the one that is chosen now. ShowOneImg therefore remembers the previous index before overwriting curPetI and lowers just that head, while older slides run on to their end.

The newly chosen head needs care too, because it may itself still be on its way down. If its lowering tween stayed alive, two tweens would pull the same position in opposite directions. I kill it first and let the raise start from wherever the head is. The raise still takes the full moveTime in that case, which is slightly slower per unit of distance but keeps the meaning of moveTime intact. In the resetting path the kill already happens inside InitAllHeadImg, so the extra one is only needed in the sliding branch.

For the duration I treat returnTime as the time for a complete lowering from TopPosY, and scale it by how far up the head really is. DOLocalMoveY works in local y while InitPoss holds anchored positions, and the two need not share an origin, so I cannot compare TopPosY with InitPoss directly. Start therefore also records each head's local y at rest. Mathf.InverseLerp from that value to TopPosY gives the share, clamped between zero and one, and it yields zero instead of dividing by zero if a head happens to rest exactly at TopPosY. The slide itself targets InitPoss through DOAnchorPos3D, so a head finishes on the same position that the immediate reset assigns.

Take a head resting at local y 0 with TopPosY 20 and moveTime 0.2, and the selection moving from pet 0 to pet 2 once the first raise is complete. At present head 0 goes from 20 to 0 within that one call while head 2 climbs for 0.2 seconds. With returnTime at 0.2, the share is 1, so head 0 slides down for 0.2 seconds alongside the climb. If the player switches when head 0 has only reached 15, the share is 0.75 and the slide lasts 0.15 seconds. With returnTime left at zero, both cases drop at once, as now.

The very first draw is a special case, because curPetI is still -1 and there is no head to lower. I send that through InitAllHeadImg whatever the setting is, which also makes sure every highlight starts switched off. The lowered head loses its highlight right away, not at the end of the slide, so two heads are never highlighted together. The slide also needs SetUpdate(true) like the raise; otherwise, with Time.timeScale at 0, the new head would climb while the old one hung in the air.

Some comments have to follow. The description at the top of the class and the summary on ShowOneImg both say the other heads are simply reset, which is only the default once the setting exists. The remark in InitAllHeadImg about unfinished raises should mention lowerings as well, since returnTime can be set back to zero while a slide is running, and the kill there is what stops it.

A test should pin down the default first: with returnTime at zero, the outgoing head sits at its starting anchored position immediately after the selection changes. With a positive value, the outgoing head should still be up right after the change, be at rest once the time has passed, and have its highlight off throughout. The most valuable case is going from one pet to another and back before the slide ends: the first head must finish at TopPosY with its highlight on, and the second must finish at its starting position. Running that once with Time.timeScale at 0 covers the paused screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the row of pet head buttons under the carousel, with one child per pet in child order.
  * Clicking a head selects that pet through showAvatar. Update watches MidPetCtl's selection,
- * raises the chosen head image to TopPosY and resets the others to their starting positions.
+ * raises the chosen head image to TopPosY and puts the others back at their starting positions,
+ * at once by default, or with a smooth slide when returnTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         //全局的宠物图片位置
         public int TopPosY;
         public float moveTime;
+        // Seconds a head takes to slide down from TopPosY to its starting position once another
+        // pet is selected. 0 puts it back at once.
+        public float returnTime = 0f;
+        // Local y of each head at rest. TopPosY is a local y as well, so the two can be compared,
+        // which the anchored positions in InitPoss do not allow.
+        private float[] InitLocalYs;
         private int curPetI = -1;
 
         // Use this for initialization
@@ -27,6 +34,7 @@
             HeadBtns = new Button[childCount];
             HeadImg = new Transform[childCount];
             InitPoss = new Vector3[childCount];
+            InitLocalYs = new float[childCount];
             // Each child must hold a Button whose first child is the head image, and that image's
             // first child is the highlight that ShowOneImg turns on.
             for (int i = 0; i < childCount; i++)
@@ -34,6 +42,7 @@
                 HeadBtns[i] = transform.GetChild(i).GetComponent<Button>();
                 HeadImg[i] = HeadBtns[i].transform.GetChild(0);
                 InitPoss[i] = HeadImg[i].GetComponent<RectTransform>().anchoredPosition3D;
+                InitLocalYs[i] = HeadImg[i].localPosition.y;
                 //切换宠物界面宠物
                 EventTriggerListener.Get(HeadBtns[i].gameObject).SetEventHandle(EnumTouchEventType.OnClick, SelectPet, i);
             }
@@ -62,8 +71,8 @@
         {
             for (int i = 0; i < childCount; i++)
             {
-                // Running tweens are killed first; otherwise an unfinished raise would keep moving
-                // a head after its position is reset.
+                // Running tweens are killed first; otherwise an unfinished raise or lowering would
+                // keep moving a head after its position is reset.
                 HeadImg[i].GetComponent<RectTransform>().DOKill();
                 HeadImg[i].GetComponent<RectTransform>().anchoredPosition3D = InitPoss[i];
                 HeadImg[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -71,12 +80,40 @@
         }
 
         /// <summary>
+        /// 取消选中的小图片平滑落回初始位置
+        /// </summary>
+        private void LowerHeadImg(int i)
+        {
+            RectTransform head = HeadImg[i].GetComponent<RectTransform>();
+            // The raise may still be running; the slide starts from wherever it got to.
+            head.DOKill();
+            // A head caught partway up has less distance to cover, so it gets the same share of
+            // returnTime instead of crawling down over the whole of it.
+            float share = Mathf.InverseLerp(InitLocalYs[i], TopPosY, head.localPosition.y);
+            head.DOAnchorPos3D(InitPoss[i], returnTime * share, false).SetUpdate(true);
+            HeadImg[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 那个被选中就显示哪个，其他小图片位置初始化
+        /// returnTime 大于 0 时，上一个选中的小图片平滑落回，而不是立即初始化
         /// </summary>
         private void ShowOneImg()
         {
+            int prevPetI = curPetI;
             curPetI = UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum;
-            InitAllHeadImg();
+            if (returnTime > 0 && prevPetI >= 0)
+            {
+                // Only the head that was up is lowered. Heads already sliding down are left alone,
+                // so quick selections do not restart their slide.
+                LowerHeadImg(prevPetI);
+                // The chosen head may itself still be sliding down.
+                HeadImg[curPetI].GetComponent<RectTransform>().DOKill();
+            }
+            else
+            {
+                InitAllHeadImg();
+            }
             // SetUpdate(true) lets the raise play even while Time.timeScale is 0.
             HeadImg[curPetI].GetComponent<RectTransform>().DOLocalMoveY(TopPosY, moveTime, false).SetUpdate(true);
             HeadImg[curPetI].transform.GetChild(0).gameObject.SetActive(true);
